The loading page can open the home view more than once during a single appearance. If the first monitoring pass completes while the page is appearing, both the change notification and the direct check of the completed flag react to it. Any further notification for the same flag opens the home view yet again while the page is still listening.

Each appearance of the loading page should open the home view at most once, however completion is noticed, and a page that has disappeared should not open it. Returning to the loading page later must still lead to the home view.

The loading page notices completion in two ways. `OnAppearing` subscribes `MobileWorkspace_PropertyChanged` to the workspace and then reads `FirstMonitoringCompleted` directly. The handler reads the same flag whenever a notification carries that property name. Each path calls `MasterPageViewModel.HomeViewModelFactory()?.Appear()` on its own, and neither knows whether the other has already done so.

Subscribing first is right, because it closes the gap in which a completion could be missed. The cost is an overlap: a completion that lands between the subscription and the check is seen by both paths. The comment on `OnAppearing` considers this interleaving, but only promises that the completion is caught, not that it is acted on once. The interleaving needs the notification to come from another thread, which is probable for a monitoring pass but still has to be checked in the workspace.

The second route to a duplicate needs no race. The handler stays subscribed after it has opened the home view and is removed only in `OnDisappearing`. If `FirstMonitoringCompleted` is announced again while it is true, and the page has not yet disappeared, the handler opens the home view again. Whether the workspace ever repeats the notification is not certain, but the page should not depend on it.

Take a first example: the flag is false when the page subscribes, and it turns true just before the direct check. Under the present lines the handler calls the factory and `Appear()`, then the check reads true and does the same, giving two home view models and two `Appear()` calls. With the new lines `_homeViewPending` is 1 before the subscription. The first path to reach the exchange gets 1 and leaves 0, the second gets 0 and returns, so there is one `Appear()` call. As a second example, suppose the flag is already true when the page appears and one more notification follows before it disappears. Today that also gives two calls, and it becomes one.

Swapping the order, so that the check comes before the subscription, would remove the overlap but bring back the missed completion, which would leave the user stuck on the loading page. Unsubscribing inside the handler would stop later repeats, but it would not stop the direct check that follows in `OnAppearing`, nor a handler call already under way on another thread. What is needed is one claim that both paths must win before they open anything, so I put the opening into a shared method, `OpenHomeViewOnce`, and let it own that claim.

A plain boolean would not be enough, because two threads could both read it as unused before either of them writes it. `Interlocked.Exchange` reads and clears the field in one step, so exactly one caller gets the 1. That needs an `int` field and the `System.Threading` import. I do not move the call to another thread: the home view model appears on whichever thread noticed the completion, as it does now.

The claim belongs to one appearance, not to the lifetime of the page object. A user who returns to the same page instance after monitoring has completed is sent on to the home view by the direct check today, and that must continue. `OnAppearing` therefore sets the field to 1 each time, and it does so before subscribing; otherwise an early notification would find 0 and be ignored. `OnDisappearing` sets it back to 0 outside the `MobileWorkspace.Current != null` condition, so the page gives up its claim even when there is no workspace to unsubscribe from. This also stops a handler call that started before the unsubscription but has not yet claimed the opening.

Two null cases need care, because a claim taken for nothing would block a later success. When `HomeViewModelFactory` is null, both present paths do nothing and a later notification can still succeed, so the method checks the factory before it touches the field. When the factory returns null, `?.Appear()` is skipped today and a later notification may try again, so the method puts the 1 back in that case. If the page disappears at exactly that moment, the field could be left at 1, but the handler is being removed then and the next appearance sets the field anyway.

One consequence is worth stating. If the factory or `Appear()` throws, the claim stays used until the next appearance, whereas today a repeated notification would try again. I accept this, because after an exception from `Appear()` the page cannot tell how far the home view got, and a second attempt could produce the very duplicate I want to prevent. The exception itself still propagates as before.

A test should count `Appear()` calls through a substitute factory. It should cover completion before the page appears, completion afterwards, and a repeated notification while the page is shown, each giving one call. A second appearance should give one more call, and a notification after disappearance should give none. A factory that returns null first and a view model on the next notification should still lead to one `Appear()`. The comments also need to state the once-per-appearance rule, since the overlap is deliberate.

@@ -4,6 +4,8 @@
  * changes and reacts only to FirstMonitoringCompleted turning true. On appearing it also checks
  * that flag directly, because the pass may have finished before the subscription and then no
  * change event would follow. A page without a binding context goes to the home view at once.
+ * Both ways of noticing the completion share one claim, so a single appearance of the page opens
+ * the home view at most once.
  */
 using ObvaVex.Commissioning.Mobile.Services;
 using ObvaVex.Commissioning.Mobile.UI.ViewModels;
@@ -11,6 +13,7 @@
 using ObvaVex.Components.Entities;
 using ObvaVex.Components.Services;
 using System.ComponentModel;
+using System.Threading;
 using Xamarin.Forms;
 
 namespace ObvaVex.Commissioning.Mobile.UI.Views
@@ -18,6 +21,10 @@
     // -------------------------------------------------------------
     public partial class LoadingUIView : InitContentPage
     {
+        // 1 while the current appearance may still open the home view, otherwise 0.
+        // Accessed through Interlocked, because the workspace may notify from another thread.
+        private int _homeViewPending;
+
         // -------------------------------------------------------------
         public LoadingUIView()
         {
@@ -26,7 +33,8 @@
 
         /// <summary>
         /// The subscription happens before the direct flag check, so a completion landing between
-        /// the two steps is still caught by the handler.
+        /// the two steps is still caught by the handler. Such a completion can be noticed by both,
+        /// and only the first of them opens the home view.
         /// </summary>
         protected override void OnAppearing()
         {
@@ -42,14 +50,17 @@
             // on
             base.OnAppearing();
 
+            // allow one opening for this appearance, before any notification can arrive
+            Interlocked.Exchange(ref _homeViewPending, 1);
+
             // subscribe workspace changed property event
             MobileWorkspace.Current.PropertyChanged += MobileWorkspace_PropertyChanged;
 
             // if monitoring already completed
-            if (MobileWorkspace.Current.FirstMonitoringCompleted && MasterPageViewModel.HomeViewModelFactory != null)
+            if (MobileWorkspace.Current.FirstMonitoringCompleted)
             {
-                // create homeview
-                MasterPageViewModel.HomeViewModelFactory()?.Appear();
+                // create homeview, unless the handler was faster
+                OpenHomeViewOnce();
             }
             // post
         }
@@ -59,6 +70,9 @@
         {
             // on
             base.OnDisappearing();
+
+            // a hidden page must not open the home view, even from a notification already under way
+            Interlocked.Exchange(ref _homeViewPending, 0);
 
             // unsubscribe about monitoring completed event
             if (MobileWorkspace.Current != null)
@@ -74,11 +88,39 @@
         {
             // verify it is firest monitoring completed
             if (e.PropertyName == nameof(MobileWorkspace.Current.FirstMonitoringCompleted)
-                && MobileWorkspace.Current.FirstMonitoringCompleted && MasterPageViewModel.HomeViewModelFactory != null)
+                && MobileWorkspace.Current.FirstMonitoringCompleted)
             {
-                // creates home view
-                MasterPageViewModel.HomeViewModelFactory()?.Appear();
+                // creates home view, unless this appearance already did
+                OpenHomeViewOnce();
             }
+        }
+
+        /// <summary>
+        /// Opens the home view for the first caller of the current appearance and ignores the others.
+        /// </summary>
+        private void OpenHomeViewOnce()
+        {
+            // without a factory nothing can be opened, so the claim is kept for a later notification
+            if (MasterPageViewModel.HomeViewModelFactory == null)
+            {
+                return;
+            }
+
+            // only one caller gets the 1
+            if (Interlocked.Exchange(ref _homeViewPending, 0) == 0)
+            {
+                return;
+            }
+
+            var homeViewModel = MasterPageViewModel.HomeViewModelFactory();
+            if (homeViewModel == null)
+            {
+                // nothing was opened, a later notification may try again
+                Interlocked.Exchange(ref _homeViewPending, 1);
+                return;
+            }
+
+            homeViewModel.Appear();
         }
 
 
